The exchange confirm countdown cannot be relied on. It runs on scaled game time, so the button stays disabled for as long as the game is paused, and a faster time scale shortens the wait. A countdown that has been given up can also keep running: resetting the button midway lets the next tick relabel it, and stopping without a stop delegate leaves the old countdown free to enable the button during a newer one. The wait should last five seconds of unscaled time, a long hitch should not swallow it, and only the latest countdown should touch the button or label.

The routine disables the confirm button, then loops from EXCHANGE_CONFIRM_DELAY_SECONDS, which is 5, down to 1. Each pass writes the number to the button and label and yields a WaitForSeconds of one second. After the loop it restores the "Exchange" text, enables the button and clears the label. The only clock is WaitForSeconds, and that follows Time.timeScale.

That is the first cause. With a time scale of 0, the routine writes "Exchange (5)" and "Please wait 5s...", yields, and does not come back until the scale is raised. The player sits in front of a disabled button that claims to be counting. With a time scale of 2 the loop finishes in about two and a half real seconds, which halves the pause for thought the countdown exists to give.

The second cause is that the routine never asks whether it is still wanted. Once started, it trusts that somebody kills it from outside. Stopping does that only through the _stopCoroutine delegate; when that delegate is null, the comment in the method admits that only the reference is dropped. The coroutine itself carries on and will still enable the button at the end.

That matters most on a restart. Suppose a countdown has just reached 3 and a new one starts with no stop delegate. The old routine has three seconds left, so it enables the button about when the new one moves to 2, and the player can confirm early. It then sets _exchangeTimerCoroutine to null, which discards the handle of the newer countdown. Both also write the shared _seconds field, so the number on show jumps between the two.

Resetting has a related gap. ResetExchangeConfirmButtonState goes straight to the button state and does not stop anything. If it is called while 3 is showing, the button becomes a plain enabled "Exchange", and within a second the running routine relabels it "Exchange (2)" and puts "Please wait 2s..." back on the label. Nothing disables the button again, so the text and the state contradict each other. A caller can avoid this by stopping first, and the modal manager has calls to both methods, but a reset that can be undone by a leftover tick is a trap I prefer to remove.

For the clock, the smallest step is to swap in WaitForSecondsRealtime and keep the loop. I decide against it because that measures wall-clock time: if a frame hangs or the application is suspended for several seconds, a tick expires while the player sees nothing. I instead yield once per frame and subtract Time.unscaledDeltaTime from a local remaining value, capped by Time.maximumDeltaTime. Scaled time already has that limit on long frames, so the cap carries a protection over to the unscaled clock and uses the project's own setting, with no new number of mine.

The displayed value becomes the ceiling of the remaining time. With steps of 0.25 seconds, remaining goes 5, 4.75, 4.5, 4.25, all shown as 5, and then 4, which shows 4. After twenty such frames it reaches 0 and the loop ends. The time scale plays no part, so the same sequence happens with the game paused. If one frame takes three seconds and the limit is about a third of a second, only that third is taken off. As long as the limit is below one second, no number between 5 and 1 is skipped.

Running per frame must not mean rewriting the text per frame, since each CollectionText.Set call binds a fresh lambda. I keep a local shown value and update the UI only when the ceiling changes. Comparing against _seconds looks tempting but is wrong: it survives between runs, so a countdown abandoned at 5 would make the next one believe 5 is already on screen and skip its first update. Starting shown at 0 guarantees that the first pass always writes. The lambdas keep reading _seconds, so a later evaluation still gets the latest number.

For abandoned countdowns I add a run counter, _countdownRun. Stopping raises it every time, even when there is no coroutine handle, and the routine receives the current value as an argument when it is created. After each yield it compares the two and breaks out if they differ, before changing remaining, the button, the label or the handle. A boolean cancel flag would not do, because a restart would have to clear it at once and the old routine would then see it cleared and carry on. A number tells the two runs apart.

The stop delegate is still invoked when there is a handle. It ends the coroutine immediately, whereas the counter lets a leftover routine end on its next frame. Stopping also keeps its documented limit: it does not re-enable the button, and callers still need a reset for that. The visible difference is that, without a stop delegate, a stopped countdown no longer enables the button later on its own.

Reset now stops first and then shows the ready state. The natural ending of the routine needs the same ready state but must not go through the public reset, because that would ask the delegate to stop the very coroutine that is executing. So the ready state moves into a private ShowExchangeReady that both paths call, and the existing null-button check stays in front of it. The routine still clears its own handle after finishing, and only the current run can get that far.

The constructor and the three public methods keep their signatures, so the modal manager, which passes in its start and stop delegates and calls stop, reset and start, compiles as it is. What I want to check there is that no path starts a countdown and then resets straight afterwards, since the reset now really ends it. That order probably does not occur, as it already enables the button at once today. The header comment needs to mention unscaled time and the run counter, because "each second" no longer describes the mechanism.

Tests should pin down three things. In play mode with Time.timeScale at 0, the button starts disabled at 5 and ends enabled with "Exchange" and an empty label. A reset midway leaves that ready state untouched over the following frames. With a null stop delegate, a restart midway keeps the button disabled until the second countdown has run its full length. A fourth case worth having stops a countdown while 5 is showing, resets, starts again, and checks that "Exchange (5)" appears immediately.

@@ -1,9 +1,10 @@
 /*
  * Runs a five-second countdown that keeps the exchange confirm button disabled before it can be
  * pressed. Coroutines are started and stopped through delegates supplied by the owner.
- * _exchangeTimerCoroutine tracks the running countdown so a restart stops it first. Each second,
- * the button and optional countdown label show the remaining seconds, and at the end both return
- * to the plain "Exchange" state.
+ * _exchangeTimerCoroutine tracks the running countdown so a restart stops it first, and
+ * _countdownRun marks the only countdown that may still touch the UI. Time is counted unscaled, so
+ * a paused game does not hold the button back. The button and optional countdown label show the
+ * remaining whole seconds, and at the end both return to the plain "Exchange" state.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,9 @@
 
 public class SkinBookExchangeTimerHelper
 {
+    /// <summary>
+    /// Length of the wait in unscaled seconds; Time.timeScale does not affect it.
+    /// </summary>
     private const int EXCHANGE_CONFIRM_DELAY_SECONDS = 5;
 
     /// <summary>
@@ -23,6 +27,11 @@
     private readonly Button _exchangeConfirmButton;
     private readonly Label _exchangeCountdownLabel;
     private Coroutine _exchangeTimerCoroutine;
+    /// <summary>
+    /// Number of the current countdown. Every stop raises it, and a routine started under an older
+    /// number ends without touching the button or label.
+    /// </summary>
+    private int _countdownRun;
     /// <summary>
     /// The bound lambdas read this field instead of a loop variable, so any later evaluation shows
     /// the latest tick.
@@ -58,21 +67,30 @@
             return;
         }
 
-        _exchangeTimerCoroutine = _startCoroutine(ExchangeConfirmCountdownRoutine());
+        _exchangeTimerCoroutine = _startCoroutine(ExchangeConfirmCountdownRoutine(_countdownRun));
     }
 
     public void StopExchangeCountdown()
     {
+        // Stopping does not re-enable the button; call ResetExchangeConfirmButtonState for that.
+        // Without a stop delegate, the outdated run number makes the routine end on its next frame.
+        _countdownRun++;
+
         if (_exchangeTimerCoroutine != null)
         {
-            // Stopping does not re-enable the button; call ResetExchangeConfirmButtonState for
-            // that. Without a stop delegate, only the reference is dropped.
             _stopCoroutine?.Invoke(_exchangeTimerCoroutine);
             _exchangeTimerCoroutine = null;
         }
     }
 
     public void ResetExchangeConfirmButtonState()
+    {
+        // A countdown left running would relabel the button on its next tick.
+        StopExchangeCountdown();
+        ShowExchangeReady();
+    }
+
+    private void ShowExchangeReady()
     {
         if (_exchangeConfirmButton == null)
         {
@@ -86,28 +104,47 @@
         SetExchangeCountdownLabel(() => string.Empty);
     }
 
-    private IEnumerator ExchangeConfirmCountdownRoutine()
+    private IEnumerator ExchangeConfirmCountdownRoutine(int run)
     {
         _exchangeConfirmButton.SetEnabled(false);
-        // The loop shows 5, 4, 3, 2, 1, each for one second of Unity's scaled time, before the
-        // button is enabled.
-        for (int seconds = EXCHANGE_CONFIRM_DELAY_SECONDS; seconds > 0; seconds--)
+        // The loop shows 5, 4, 3, 2, 1, each for about one second of unscaled time, before the
+        // button is enabled. The text is only set when the number changes.
+        float remaining = EXCHANGE_CONFIRM_DELAY_SECONDS;
+        int shown = 0;
+        while (remaining > 0f)
         {
-            _seconds = seconds;
-            CollectionText.Set(_exchangeConfirmButton, () => CollectionText.Format(
-                "ui.skinbook.exchange.seconds",
-                "Exchange ({0})",
-                _seconds));
-            SetExchangeCountdownLabel(() => CollectionText.Format("ui.skinbook.wait.seconds", "Please wait {0}s...", _seconds));
-            yield return new WaitForSeconds(1f);
+            int seconds = Mathf.CeilToInt(remaining);
+            if (seconds != shown)
+            {
+                shown = seconds;
+                ShowExchangeSeconds(seconds);
+            }
+
+            yield return null;
+
+            if (run != _countdownRun)
+            {
+                yield break;
+            }
+
+            // The cap keeps a long hitch or a suspended application from using up the wait unseen.
+            remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
         }
 
-        CollectionText.Set(_exchangeConfirmButton, () => CollectionText.Localize("ui.collections.exchange", "Exchange"));
-        _exchangeConfirmButton.SetEnabled(true);
-        SetExchangeCountdownLabel(() => string.Empty);
+        ShowExchangeReady();
         // The reference is cleared when the countdown finishes on its own, so a later stop does
         // not target a finished coroutine.
         _exchangeTimerCoroutine = null;
+    }
+
+    private void ShowExchangeSeconds(int seconds)
+    {
+        _seconds = seconds;
+        CollectionText.Set(_exchangeConfirmButton, () => CollectionText.Format(
+            "ui.skinbook.exchange.seconds",
+            "Exchange ({0})",
+            _seconds));
+        SetExchangeCountdownLabel(() => CollectionText.Format("ui.skinbook.wait.seconds", "Please wait {0}s...", _seconds));
     }
 
     private void SetExchangeCountdownLabel(Func<string> text)
